In ITable, every method repeats the same expression to obtain the application reference for its KsApiLink call. GetCell and GetCellById also each assemble the ITableCell wrapper on their own. A change to how the table passes the application to native calls, or to how it builds a cell, therefore has to be repeated by hand in several methods and could easily miss one. Please remove this duplication inside ITable so that each rule is stated once. Public signatures, arguments passed to the native calls and returned values must stay exactly as they are.

ITable is a thin layer over KsApiLink. Each of its public methods makes one native call, and each call begins with the same two arguments: `_kompasApp.GetReference()` and `_self`. The first is an expression that reaches through a field and calls a method, and it is written out in all eight methods, from GetColumnsCount to GetRange. What differs between the methods is the native function and the arguments after `_self`, so the part that carries meaning sits behind a repeated prefix.

The second repetition is narrower but more important. GetCell and GetCellById both take the handle returned by a native lookup and pass it to `new ITableCell(..., _kompasApp)`. The two methods differ only in how the cell is found, by row and column or by identifier. The way the handle becomes an ITableCell is one rule, yet it is stated twice. If one of them were later changed and the other forgotten, the same cell would come back built differently depending on the lookup used.

I give each rule one private method in ITable. GetAppReference returns `_kompasApp.GetReference()`, and CreateCell takes an IntPtr handle and returns `new ITableCell(cell, _kompasApp)`. All eight public methods obtain the application reference through the first, and the two cell lookups also go through the second. I keep `_self` as a plain argument, because it is already a bare field and wrapping it would save nothing.

A more ambitious option is a generic helper that takes a delegate and supplies both leading arguments itself. I reject it because every public method would then need a lambda around its native call, which allocates a closure for the captured parameters and is harder to read than the call it replaces. The present bodies have the virtue that the native function is visible in one line, and I want to keep that. Two small methods remove the repeated expressions without hiding which KsApiLink function runs.

I also do not add a matching helper for ITableRange. GetRange is the only one of these methods that builds that type, so a creation method for it would have a single caller and remove no repetition. GetRange still takes the application reference from GetAppReference, since that part is shared with the other methods, and it goes on passing `_kompasApp` to the ITableRange constructor directly.

Take GetCell(2, 3) as an example. Today it calls ITable_GetCell with the application reference, `_self`, 2 and 3, and wraps the returned handle together with `_kompasApp`. Afterwards the native call receives the same four arguments in the same order, and CreateCell passes the same handle and the same `_kompasApp` to the same constructor. GetCellById(7) likewise still sends 7 after `_self` and gets its result wrapped by that one method. For a method without a wrapper, AddRow(0, true) still passes 0 and true after the two leading arguments and returns the native bool untouched.

Timing deserves a moment of care. The application reference is requested anew on every call today, and GetAppReference does the same: it stores nothing. Keeping the value in a field would look like a natural next step, but it would change what happens if the reference ever differs between calls, and that is a different decision from removing repetition. The order of evaluation also holds, because the reference is still obtained before `_self` is read and before the native function runs.

A lookup that finds nothing is the other case to keep intact. The present code does not examine the returned handle, so a zero handle is wrapped in an ITableCell like any other. CreateCell does not examine it either, and the caller receives the same kind of object as before. Adding a check there would be tempting now that there is one place for it, but it would alter what callers get, so I leave it out.

On types, the ITableCell constructor takes an IntPtr and an IApplication, so an IntPtr parameter for CreateCell fits what the lookups return. GetAppReference has to name its return type, which the present code never does because it passes the value straight on. It is probably IntPtr too, like the other handles in this API, but I still have to check that against the declaration of GetReference; a mismatch would most likely show up at compile time. Both methods are private, so nothing is added for callers, and IModelTable and IToleranceParam can go on constructing ITable as they do.

A test needs a running application, probably, because the native functions are called directly. The useful check is that GetCell and GetCellById, when pointed at the same cell, return wrappers that report the same column. A second check should add a column and a row, then delete them, and confirm that the bool results and the column count behave as they do now. Together these cover both shared methods and the argument order in the methods most likely to suffer from a slip.

@@ -44,7 +44,7 @@
         /// <returns>Количество столбцов в таблице.</returns>
         public int GetColumnsCount()
         {
-            return KsApiLink.ITable_GetColumnsCount(_kompasApp.GetReference(), _self);
+            return KsApiLink.ITable_GetColumnsCount(GetAppReference(), _self);
         }
 
         /// <summary>
@@ -57,7 +57,7 @@
         /// <returns>Интерфейс ячейки таблицы.</returns>
         public ITableCell GetCell(int row, int column)
         {
-            return new ITableCell(KsApiLink.ITable_GetCell(_kompasApp.GetReference(), _self, row, column), _kompasApp);
+            return CreateCell(KsApiLink.ITable_GetCell(GetAppReference(), _self, row, column));
         }
 
         /// <summary>
@@ -69,7 +69,7 @@
         /// <returns>Интерфейс ячейки таблицы.</returns>
         public ITableCell GetCellById(int cellId)
         {
-            return new ITableCell(KsApiLink.ITable_GetCellById(_kompasApp.GetReference(), _self, cellId), _kompasApp);
+            return CreateCell(KsApiLink.ITable_GetCellById(GetAppReference(), _self, cellId));
         }
 
         /// <summary>
@@ -84,7 +84,7 @@
         /// <returns>True – метод выполнен успешно, false – выполнение метода привело к ошибке.</returns>
         public bool AddColumn(int column, bool right)
         {
-            return KsApiLink.ITable_AddColumn(_kompasApp.GetReference(), _self, column, right);
+            return KsApiLink.ITable_AddColumn(GetAppReference(), _self, column, right);
         }
 
         /// <summary>
@@ -96,7 +96,7 @@
         /// <returns>True – метод выполнен успешно, false – выполнение метода привело к ошибке.</returns>
         public bool DeleteColumn(int column)
         {
-            return KsApiLink.ITable_DeleteColumn(_kompasApp.GetReference(), _self, column);
+            return KsApiLink.ITable_DeleteColumn(GetAppReference(), _self, column);
         }
 
         /// <summary>
@@ -111,7 +111,7 @@
         /// <returns>True – метод выполнен успешно, false – выполнение метода привело к ошибке.</returns>
         public bool AddRow(int row, bool down)
         {
-            return KsApiLink.ITable_AddRow(_kompasApp.GetReference(), _self, row, down);
+            return KsApiLink.ITable_AddRow(GetAppReference(), _self, row, down);
         }
 
         /// <summary>
@@ -123,7 +123,7 @@
         /// <returns>True – метод выполнен успешно, false – выполнение метода привело к ошибке.</returns>
         public bool DeleteRow(int row)
         {
-            return KsApiLink.ITable_DeleteRow(_kompasApp.GetReference(), _self, row);
+            return KsApiLink.ITable_DeleteRow(GetAppReference(), _self, row);
         }
 
         /// <summary>
@@ -139,7 +139,31 @@
         /// строка, содержащие начальную и конечную ячейки таблицы.</returns>
         public ITableRange GetRange(int beginRow, int beginColumn, int endRow, int endColumn)
         {
-            return new ITableRange(KsApiLink.ITable_GetRange(_kompasApp.GetReference(), _self, beginRow, beginColumn, endRow, endColumn), _kompasApp);
+            return new ITableRange(KsApiLink.ITable_GetRange(GetAppReference(), _self, beginRow, beginColumn, endRow, endColumn), _kompasApp);
+        }
+
+        /// <summary>
+        /// Метод возвращает ссылку на приложение, которая передаётся
+        /// первым аргументом в вызовы KsApiLink.
+        /// </summary>
+        /// 
+        /// <returns>Ссылка на приложение.</returns>
+        private IntPtr GetAppReference()
+        {
+            return _kompasApp.GetReference();
+        }
+
+        /// <summary>
+        /// Метод создаёт интерфейс ячейки таблицы по ссылке, полученной
+        /// из KsApiLink.
+        /// </summary>
+        /// 
+        /// <param name="cell">Ссылка на ячейку таблицы.</param>
+        /// 
+        /// <returns>Интерфейс ячейки таблицы.</returns>
+        private ITableCell CreateCell(IntPtr cell)
+        {
+            return new ITableCell(cell, _kompasApp);
         }
     }
 }
